The hamster ball pickup looks like an empty glass bubble with orange rings. Nothing in the world model says "hamster", so players can't easily tell it apart from other round props. The floor item should show a small hamster sitting inside the shell. The ridden vehicle must keep its empty shell, because the rider occupies that space.

Register hands `wb.Model` the result of `BuildModel(0.32f)`. BuildModel builds a glass sphere of diameter 2r, two rings of 24 orange box segments, and a disc at each end of the Z axis. Nothing sits inside the shell. The ShellColor alpha of 0.22 makes the shell nearly clear, so the item reads as a hollow bubble. The same BuildModel is used for the ridden vehicle, which calls `HamsterBall.BuildModel(HamsterBall.R)`. At that size the interior is where the rider sits, so the vehicle's shell has to stay empty.

An optional bool on BuildModel would work. Instead I want a separate builder for the pickup. It calls BuildModel and then adds the hamster. That leaves BuildModel and the vehicle's call untouched, so the vehicle gets exactly the same hierarchy as today. Register is the only caller that switches, and it becomes `BuildItemModel(0.32f)`. The hamster parts go under one child named "Hamster", so they stay grouped apart from "Shell" and the rings. For materials I reuse the `AGDKit.Models.Material` call already used for ringMat, with a warm fur colour and a near-black colour for the eyes. Shapes come from `VehicleCore.Prim`, as everywhere else here.

The proportions are fractions of r, like the rings, so the hamster scales with the shell. The body sits low with its centre at y = -0.55r, scaled (0.55r, 0.45r, 0.65r), so its lowest point is at -0.775r, inside the shell. The head sits at (0, -0.35r, 0.3r) with diameter 0.35r, so it faces +Z, the axis where the discs already are. Ears and eyes are mirrored with the same s = -1/+1 loop style as the discs. An eye centre at (±0.08r, -0.3r, 0.46r) lies 0.186r from the head centre, which is a little past the head radius of 0.175r, so the eyes just poke out. Every part stays well inside radius r and clear of the rings.

Example values: at r = 0.32 today, the item root holds Shell, 48 ring segments and 2 discs. With the change it also holds a Hamster group. That group has a body centred at y = -0.176 with scale (0.176, 0.144, 0.208) and a head at (0, -0.112, 0.096) with diameter 0.112, plus two ears and two eyes. Calling `BuildModel(1.15f)` gives exactly what it gives now. The fur and eye materials are never destroyed, which is the same lifetime ringMat already has, so shutdown needs no change.

A test should check two things. `BuildItemModel(0.32f)` returns a root with both a "Shell" and a "Hamster" child, and every hamster renderer's bounds lie within distance r of the origin. `BuildModel(HamsterBall.R)` has no "Hamster" child.

@@ -64,8 +64,8 @@
             WeaponBuilder wb = VehicleCore.CloneVehicle("hamster_ball", out _itemVehicle);
             // If the clone fails, Item stays null, and SetupPrefab then does nothing too.
             if (wb == null) return;
-            // The item's model is built at radius 0.32.
-            Item = wb.Model(BuildModel(0.32f), true)
+            // The item's model is built at radius 0.32, with a hamster sitting inside.
+            Item = wb.Model(BuildItemModel(0.32f), true)
                 .Icon("icons/items/hamsterball.png")
                 .SpawnChance(0.6f)
                 .Register();
@@ -149,5 +149,33 @@
                     .transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
             return root;
         }
+
+        /// <summary>
+        /// The pickup model: the shell from BuildModel with a small hamster sitting at the bottom, so
+        /// the item reads as a hamster ball. The ridden vehicle keeps the empty shell, since the rider
+        /// takes that space.
+        /// </summary>
+        public static GameObject BuildItemModel(float r)
+        {
+            GameObject root = BuildModel(r);
+            GameObject hamster = new GameObject("Hamster");
+            hamster.transform.SetParent(root.transform, false);
+            Material fur = AGDKit.Models.Material(new Color(0.85f, 0.6f, 0.35f, 1f), null, 0.6f, 0f, default(Color), null);
+            Material dark = AGDKit.Models.Material(new Color(0.08f, 0.05f, 0.04f, 1f), null, 0.6f, 0f, default(Color), null);
+            // Body resting on the inside of the shell, head forward along +Z.
+            VehicleCore.Prim(PrimitiveType.Sphere, hamster.transform, new Vector3(0f, -0.55f * r, 0f),
+                new Vector3(0.55f * r, 0.45f * r, 0.65f * r), fur);
+            VehicleCore.Prim(PrimitiveType.Sphere, hamster.transform, new Vector3(0f, -0.35f * r, 0.3f * r),
+                Vector3.one * (0.35f * r), fur);
+            // An ear and an eye on each side of the head.
+            for (int s = -1; s <= 1; s += 2)
+            {
+                VehicleCore.Prim(PrimitiveType.Sphere, hamster.transform, new Vector3(s * 0.12f * r, -0.18f * r, 0.32f * r),
+                    Vector3.one * (0.1f * r), fur);
+                VehicleCore.Prim(PrimitiveType.Sphere, hamster.transform, new Vector3(s * 0.08f * r, -0.3f * r, 0.46f * r),
+                    Vector3.one * (0.05f * r), dark);
+            }
+            return root;
+        }
     }
 }
